In the test session, every service call is written as two lines: start the asynchronous call, then wait for its completion signal. This pairing repeats five times, and a forgotten wait would let the next call race the previous one. The start-then-wait step should exist once, with the session behaving exactly as now.

RunTestSession starts each operation with one of the client's Async methods and then blocks on `completed.WaitOne()` until the matching Completed handler calls `completed.Set()`. It does this for GetLastIDTestu, SaveNewTest, SaveTypTestu1, SaveTestDokoncen and GetLastIDTestu again. The pairing is what keeps the session sequential. It also makes reading `lastId` safe, because the handler writes it before signalling. Yet the pairing is repeated by hand each time. If someone adds a sixth call and forgets the wait, the calls overlap, and a single AutoResetEvent could release the wrong waiter.

I want one small static helper that takes the starting action and the event, invokes the action, then waits. Each step then becomes a single call with a lambda such as `() => client.SaveNewTestAsync(id, 1, 2, "1280x1024")`. I could pass method groups like `client.GetLastIDTestuAsync` directly, but the generated proxy probably also has an overload taking a userState, so lambdas read more uniformly and avoid any ambiguity. I am not touching the Completed subscriptions. Their event-args types differ per operation, and GetLastIDTestu does extra work with `e.Result`, so merging them would need assumptions about the proxy's types.

Ordering stays the same. `id` is still computed from `lastId + 1` after the first wait returns, and it is captured by the later lambdas only after it has been assigned. With no tests stored, the first GetLastIDTestu still reports "last id 0". SaveNewTest then runs with id 1, and the final query is issued only after SaveTestDokoncen has signalled. An exception thrown synchronously by an Async method still propagates before any wait, as it does today. A call whose Completed event never fires still blocks forever, as it does today. Output text and order are unchanged.

The existing comments stay true. The lastId remark about reading after WaitOne holds because the helper is what calls WaitOne. The "one past the highest stored id" and "asked again" comments stay beside the lines they describe. A test would check that the five report lines appear in the same order with the same ids as before.

@@ -71,19 +71,21 @@
             client.SaveTypTestu1Completed += (sender, e) => { Report("SaveTypTestu1", e, "saved"); completed.Set(); };
             client.SaveTestDokoncenCompleted += (sender, e) => { Report("SaveTestDokoncen", e, "saved"); completed.Set(); };
 
-            client.GetLastIDTestuAsync();
-            completed.WaitOne();
+            CallAndWait(() => client.GetLastIDTestuAsync(), completed);
             // One past the highest stored id: with no tests stored the service answers 0, so the
             // new test gets id 1.
             int id = lastId + 1;
-            client.SaveNewTestAsync(id, 1, 2, "1280x1024");
-            completed.WaitOne();
-            client.SaveTypTestu1Async(id, 3, 1, "krizek", 2, 1, 4, 95.5, "10,20;30,40", "Ctrl+C", "3", 412.8);
-            completed.WaitOne();
-            client.SaveTestDokoncenAsync(id, "finished without help");
-            completed.WaitOne();
+            CallAndWait(() => client.SaveNewTestAsync(id, 1, 2, "1280x1024"), completed);
+            CallAndWait(() => client.SaveTypTestu1Async(id, 3, 1, "krizek", 2, 1, 4, 95.5, "10,20;30,40", "Ctrl+C", "3", 412.8), completed);
+            CallAndWait(() => client.SaveTestDokoncenAsync(id, "finished without help"), completed);
             // Asked again so that the output shows whether the new id is now the highest.
-            client.GetLastIDTestuAsync();
+            CallAndWait(() => client.GetLastIDTestuAsync(), completed);
+        }
+
+        // Starts one asynchronous call and blocks until its Completed handler signals.
+        private static void CallAndWait(Action start, AutoResetEvent completed)
+        {
+            start();
             completed.WaitOne();
         }
 
